The host permission object has three secured areas (host settings, host admin and host service). Each has its own flags for reading permissions, writing permissions and taking ownership, plus a separate "security editable" flag. The only way to ask "can I read or write the permissions of this area" is to know which of a dozen oddly named properties belongs to which area. The doc comments only repeat the property names, so they don't help.

Callers, such as a shared security dialog, should be able to ask these questions per area. The flags should also be documented by the area they belong to.

Today the class is a flat bag of boolean properties with no behaviour at all. The security-related part of it is regular in shape but not in naming. HostsettingsReadPermissions, HostsettingsWritePermissions and HostsettingsTakeOwnership form one group. HostadminReadPermissions, HostadminWritePermissions and HostadminTakeOwnership form a second. HostserviceReadPermissions, HostserviceWritePermissions and HostserviceTakeOwnership form a third. Much further down sit SettingsSecurityEditable, ServiceSecurityEditable and AdminSecurityEditable, which probably say whether the security page of each area may be edited at all. Nothing in the file ties these together. Every summary is just "Gets or sets" followed by the property name, so it adds nothing the name doesn't already say.

The cost shows up in the code that consumes the object. The host settings view already combines flags by hand, for example HostsettingsReadPermissions || HostadminReadPermissions to decide whether a permissions section appears. A caller that wants to open the same permission editor for any of the three areas has to repeat a three-way choice for read, another for write, another for ownership and another for the editable flag. Each copy is a chance to pair the wrong flags, for example checking HostadminWritePermissions while editing the service area. The compiler can't catch that, because every one of these is just a bool.

What I want is a small query surface on the permission object itself. A caller names the area once and gets the matching answer for read, write, take ownership and editability. I'll model the area as a nested public enum, SecurityArea, with members HostSettings, HostAdmin and HostService. Nesting keeps it inside this file and next to the flags it describes, and it avoids introducing a new top-level type into the namespace. The enum goes at the top of the class, before the constructor, so a reader meets the concept before the flags.

Four methods sit on top of it. CanReadPermissions, CanWritePermissions and CanTakeOwnership are placed right after the last per-area ownership property, HostserviceTakeOwnership, because that is where the nine per-area flags end. IsSecurityEditable goes right after AdminSecurityEditable, next to two of the three flags it reads. Each method is a plain switch over the area that returns the matching property, with a default branch returning false.

I choose methods rather than computed read-only properties deliberately. The class derives from ProxyBase and is probably serialized to and from a server or a client-side model. A new get-only property could start appearing in that payload, or confuse a deserializer that expects every public property to be settable. Methods take no part in property-based serialization, so the wire format stays exactly as it is. Every existing property keeps its name, type and accessors.

I also don't want a single method that takes an "operation" argument alongside the area, such as a read/write/own enum. That would make call sites read worse than the properties they replace. Three separately named methods match the three separately named flag families that already exist, and the names state the question asked.

The second half of the work is the documentation. I rewrite the summary line of each of the nine per-area flags and the three security-editable flags. Each now says which area it belongs to and what it grants, and points to the method that exposes it per area. Only the text inside the summaries changes. The summary tags, the blank lines and the property declarations stay as they are. I leave the remaining properties' summaries alone, because they are unrelated to the area grouping and rewording them would be noise.

The mapping of the editable flags is the one place where I'm inferring from names. SettingsSecurityEditable goes with HostSettings, AdminSecurityEditable with HostAdmin and ServiceSecurityEditable with HostService. The prefixes line up with the three areas, and no other flags in the class look like per-area security editability. It still has to be checked against whoever fills these flags in, probably the service layer that builds ProxyHostPermission. The methods only read what is set, so a wrong guess would give a wrong answer without breaking anything that exists.

For the edge cases, default(SecurityArea) is HostSettings, because that member is first and gets the value zero. An uninitialised area variable therefore asks about host settings. That is an ordinary, valid area rather than a surprise, and I'm content with it. A value cast from an out-of-range integer, such as (SecurityArea)7, falls into the default branch and gets false from all four methods. That is the safe answer for a permission query: nothing is granted for an area the class doesn't know. None of the methods throw, so callers need no new error handling.

Existing callers are untouched. Expressions such as HostsettingsReadPermissions || HostadminReadPermissions, or HostsettingsWriteGatewayConfigs || ConnectByGatewayEditable, read the same properties as before and get the same values. The object initializer in the host setting tests, which sets SupportDropProtocolIPX, SupportNoUDP and SupportWebSocketProtocols, still compiles and behaves identically, since those properties are not touched at all. The parameterless constructor stays empty.

A concrete example: take new ProxyHostPermission { HostadminReadPermissions = true, ServiceSecurityEditable = true }. Today the only way to learn that admin permissions are readable is to read HostadminReadPermissions directly, which gives true. After the change, CanReadPermissions(SecurityArea.HostAdmin) gives true, CanReadPermissions(SecurityArea.HostSettings) gives false, and CanWritePermissions(SecurityArea.HostAdmin) gives false. IsSecurityEditable(SecurityArea.HostService) gives true and IsSecurityEditable(SecurityArea.HostAdmin) gives false. The raw properties themselves still return exactly what was assigned.

A second example is an object with every flag left at its default. All four methods return false for all three areas, matching the all-false properties. So a freshly constructed permission grants nothing through the new surface either.

A test should pin the mapping one flag at a time. For each of the twelve flags, set only that flag on a fresh instance. Then assert that exactly one combination of method and area returns true and the other eleven return false. That catches any crossed wire between areas or operations in a single pass. A further case should cast an undefined integer to SecurityArea and check that all four methods return false. A last case should assert that default(SecurityArea) behaves like SecurityArea.HostSettings, so nobody later reorders the enum members without noticing the shift in meaning.

Beyond this class, nothing has to change for the work to be complete. Callers can adopt the per-area methods gradually. The host settings view could later replace its hand-written combinations, but that is a separate decision and isn't needed here.

@@ -8,6 +8,27 @@
     public class ProxyHostPermission : ProxyBase
     {
         /// <summary>
+        /// Identifies a secured area of the host whose permissions can be queried.
+        /// </summary>
+        public enum SecurityArea
+        {
+            /// <summary>
+            /// The host settings area.
+            /// </summary>
+            HostSettings,
+
+            /// <summary>
+            /// The host administration area.
+            /// </summary>
+            HostAdmin,
+
+            /// <summary>
+            /// The host service area.
+            /// </summary>
+            HostService
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProxyHostPermission"/> class.
         /// </summary>
         public ProxyHostPermission()
@@ -70,17 +91,17 @@
         public bool HostsettingsReadConfiguration { get; set; }
 
         /// <summary>
-        /// Gets or sets HostsettingsReadPermissions
+        /// Gets or sets whether the permissions of the host settings area can be read (see CanReadPermissions)
         /// </summary>
         public bool HostsettingsReadPermissions { get; set; }
 
         /// <summary>
-        /// Gets or sets HostsettingsWritePermissions
+        /// Gets or sets whether the permissions of the host settings area can be written (see CanWritePermissions)
         /// </summary>
         public bool HostsettingsWritePermissions { get; set; }
 
         /// <summary>
-        /// Gets or sets HostsettingsTakeOwnership
+        /// Gets or sets whether ownership of the host settings area can be taken (see CanTakeOwnership)
         /// </summary>
         public bool HostsettingsTakeOwnership { get; set; }
 
@@ -115,36 +136,90 @@
         public bool HostadminPauseResumeScreenCap { get; set; }
 
         /// <summary>
-        /// Gets or sets HostadminReadPermissions
+        /// Gets or sets whether the permissions of the host admin area can be read (see CanReadPermissions)
         /// </summary>
         public bool HostadminReadPermissions { get; set; }
 
         /// <summary>
-        /// Gets or sets HostadminWritePermissions
+        /// Gets or sets whether the permissions of the host admin area can be written (see CanWritePermissions)
         /// </summary>
         public bool HostadminWritePermissions { get; set; }
 
         /// <summary>
-        /// Gets or sets HostadminTakeOwnership
+        /// Gets or sets whether ownership of the host admin area can be taken (see CanTakeOwnership)
         /// </summary>
         public bool HostadminTakeOwnership { get; set; }
 
         /// <summary>
-        /// Gets or sets HostserviceReadPermissions
+        /// Gets or sets whether the permissions of the host service area can be read (see CanReadPermissions)
         /// </summary>
         public bool HostserviceReadPermissions { get; set; }
 
         /// <summary>
-        /// Gets or sets HostserviceWritePermissions
+        /// Gets or sets whether the permissions of the host service area can be written (see CanWritePermissions)
         /// </summary>
         public bool HostserviceWritePermissions { get; set; }
 
         /// <summary>
-        /// Gets or sets HostserviceTakeOwnership
+        /// Gets or sets whether ownership of the host service area can be taken (see CanTakeOwnership)
         /// </summary>
         public bool HostserviceTakeOwnership { get; set; }
 
         /// <summary>
+        /// Determines whether the permissions of the given area can be read
+        /// </summary>
+        public bool CanReadPermissions(SecurityArea area)
+        {
+            switch (area)
+            {
+                case SecurityArea.HostSettings:
+                    return this.HostsettingsReadPermissions;
+                case SecurityArea.HostAdmin:
+                    return this.HostadminReadPermissions;
+                case SecurityArea.HostService:
+                    return this.HostserviceReadPermissions;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the permissions of the given area can be written
+        /// </summary>
+        public bool CanWritePermissions(SecurityArea area)
+        {
+            switch (area)
+            {
+                case SecurityArea.HostSettings:
+                    return this.HostsettingsWritePermissions;
+                case SecurityArea.HostAdmin:
+                    return this.HostadminWritePermissions;
+                case SecurityArea.HostService:
+                    return this.HostserviceWritePermissions;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether ownership of the given area can be taken
+        /// </summary>
+        public bool CanTakeOwnership(SecurityArea area)
+        {
+            switch (area)
+            {
+                case SecurityArea.HostSettings:
+                    return this.HostsettingsTakeOwnership;
+                case SecurityArea.HostAdmin:
+                    return this.HostadminTakeOwnership;
+                case SecurityArea.HostService:
+                    return this.HostserviceTakeOwnership;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets HostSettingsTSRead
         /// </summary>
         public bool HostsettingsTSRead { get; set; }
@@ -540,7 +615,7 @@
         public bool NormalizePerformanceEditable { get; set; }
 
         /// <summary>
-        /// Gets or sets SettingsSecurityEditable
+        /// Gets or sets whether the security of the host settings area is editable (see IsSecurityEditable)
         /// </summary>
         public bool SettingsSecurityEditable { get; set; }
 
@@ -635,14 +710,32 @@
         public bool GatewayConfigsEditable { get; set; }
 
         /// <summary>
-        /// Gets or sets ServiceSecurityEditable
+        /// Gets or sets whether the security of the host service area is editable (see IsSecurityEditable)
         /// </summary>
         public bool ServiceSecurityEditable { get; set; }
 
         /// <summary>
-        /// Gets or sets AdminSecurityEditable
+        /// Gets or sets whether the security of the host admin area is editable (see IsSecurityEditable)
         /// </summary>
         public bool AdminSecurityEditable { get; set; }
+
+        /// <summary>
+        /// Determines whether the security of the given area is editable
+        /// </summary>
+        public bool IsSecurityEditable(SecurityArea area)
+        {
+            switch (area)
+            {
+                case SecurityArea.HostSettings:
+                    return this.SettingsSecurityEditable;
+                case SecurityArea.HostAdmin:
+                    return this.AdminSecurityEditable;
+                case SecurityArea.HostService:
+                    return this.ServiceSecurityEditable;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets VisualEffectsEditable
